The game can say whether the next home is unlocked, but not which level unlocks it: asking for the progress value of NextHome just gives 0. It should give the level the current house requires, so screens can show players what to aim for. Unlocking itself must not change.

CheckProgressElement answers NextHome with a bare yes or no. The level each house needs exists only as literals inside one long condition, so a screen that wants to tell the player what level to reach would have to copy those numbers. GetProgressValue already exists to return a number tied to a progress element, but it only knows Noctambulo, which gives 20; everything else, NextHome included, falls through to 0.

I extend GetProgressValue instead of adding another public method, because the question fits what it already does and its signature can stay as it is. The five levels move there, indexed by current_house, and the NextHome case asks for that value. If I left the condition alone and put a second set of numbers in GetProgressValue, the level shown and the level enforced could drift apart the first time someone rebalances the game.

The edge case is a current_house outside 0 to 4. Today no branch of the condition matches, so NextHome stays locked. The new lookup checks its bounds and returns 0 for such a house, but every ordinary level is at least 0, so comparing against that alone would unlock it. The NextHome case therefore also requires the value to be above 0. Callers would notice one difference: GetProgressValue for NextHome stops being 0 in houses 0 to 4. Any existing caller that passes NextHome there probably needs a quick check; the value for Noctambulo stays 20.

At house 2 with level 19, CheckProgressElement gives false both before and after, and level 20 gives true both times, while GetProgressValue goes from 0 to 20. At house 5 with level 60, the check stays false and the value stays 0. A test should pin down both sides of the threshold for each of the five houses, the returned levels 5, 10, 20, 30 and 50, and a house past the end staying locked with a value of 0.

@@ -82,14 +82,11 @@
                 }
                 break;
             case ProgressElement.NextHome:
-                // Each house has its own level threshold. For example, at house 2 a level of 20
-                // gives true and 19 gives false. No current_house outside 0 to 4 ever passes.
-                if((Game.instance.GetEngine().youtuber.mainLevel >= 5 && Game.instance.GetEngine().current_house == 0) ||
-                    (Game.instance.GetEngine().youtuber.mainLevel >= 10 && Game.instance.GetEngine().current_house == 1) ||
-                    (Game.instance.GetEngine().youtuber.mainLevel >= 20 && Game.instance.GetEngine().current_house == 2) ||
-                    (Game.instance.GetEngine().youtuber.mainLevel >= 30 && Game.instance.GetEngine().current_house == 3) ||
-                    (Game.instance.GetEngine().youtuber.mainLevel >= 50 && Game.instance.GetEngine().current_house == 4)
-                ){
+                // Each house has its own level threshold, kept in GetProgressValue. For example, at
+                // house 2 a level of 20 gives true and 19 gives false. No current_house outside
+                // 0 to 4 ever passes, because its threshold is 0.
+                int nivelNextHome = GetProgressValue(ProgressElement.NextHome);
+                if(nivelNextHome > 0 && Game.instance.GetEngine().youtuber.mainLevel >= nivelNextHome){
                     il = true;
                 }
                 break;
@@ -244,11 +241,20 @@
 
     /// <summary>
     /// GetProgressValue, retorna un valor númerico segons a lo que se ha de mirar el progrés dins del juego
-    /// Per al Noctambulo es 20, sino es 0.
+    /// Per al Noctambulo es 20, per al NextHome es el nivell que demana la casa actual
+    /// (0 si la casa no en te cap), sino es 0.
     /// </summary>
     public int GetProgressValue(ProgressElement element) {
         if(element == ProgressElement.Noctambulo){
             return 20;
+        }
+        if(element == ProgressElement.NextHome){
+            // Nivel necesario para cambiar de casa, indexado por current_house:
+            int[] niveles = { 5, 10, 20, 30, 50 };
+            int casa = Game.instance.GetEngine().current_house;
+            if(casa >= 0 && casa < niveles.Length){
+                return niveles[casa];
+            }
         }
         return 0;
     }
